The bet page sends the order the moment Bet or Lay is tapped. There is no chance to check what is about to go out, and no sight of what the bet can win or lose. A mistyped stake or a price nudged one step too far therefore goes straight to the exchange. This matters most on lay bets, where the liability can be many times the stake.

Before submitting, the page should show the side, runner, price and stake, with the profit and liability they imply, and let the user cancel. Callers that want the old direct submit should be able to turn this off.

Today btnPlaceBet_Clicked does everything in one synchronous pass. It shows the progress bar and starts its ten-second fill, disables the button, and copies the typed line price into orderPrice when txtOrderPrice is visible. It then parses orderPrice.Text and orderSize.Text, builds the instruction and hands it to PlaceOrderExch. The only early exit is the parse failure, which re-enables the button, hides the bar and shows the conversion message. Nothing between a tap and the request asks the user anything, and nothing tells them what the numbers they entered amount to.

That matters because the stake and price on this page are easy to change by accident. The preset and plus buttons rewrite orderSize in large jumps, and the stepper snaps to ladder prices that can be a long way from where the user started. For a lay, the money at risk is not the stake shown but stake times (price minus one). Someone laying 100 at 4.00 may think they are risking 100 when the exposure is 300.

What I want is a confirmation dialog between a successful parse and the call to PlaceOrderExch. Xamarin.Forms already gives the page DisplayAlert with accept and cancel buttons returning a Task of bool, and the file already calls DisplayAlert, so no new dependency is needed. Awaiting it means btnPlaceBet_Clicked has to become async void. That is the normal shape for an event handler and matches BtnCancel_Clicked and PlaceOrderExch, which are already async void.

I also want the behaviour to be switchable. A public bool property, confirmBet, named in the same lower camel style as side, marketId and runnerId, defaults to true so the safer flow is what the page does out of the box. A caller that constructs the page and sets runnerId can also set confirmBet to false and get exactly the old direct submit. The constructor signature is untouched, so the existing construction with marketId, runner name, price and side still compiles and behaves the same apart from the new dialog.

The order of the busy-state steps has to change. If I left the progress bar starting first, it would crawl toward full behind the confirmation dialog for as long as the user reads it. A declined dialog would then leave a half-filled bar to hide. So the button is disabled first, which still blocks repeat taps while the dialog is up. Only after the user accepts (or when confirmBet is false) is the bar made visible, reset to 0 and animated over 10000 ms with Easing.Linear, exactly as before. When the user declines, the handler re-enables the button and returns without touching the exchange. The bar was never shown on that path, so there is nothing to hide. The parse-failure branch keeps its lines unchanged; hiding an already hidden bar there is harmless. Its un-awaited DisplayAlert also stays as it is, so that path still returns at once as its comment says.

The summary text goes in its own private method, getBetSummary(price, size), next to getPlaceInstruction. That keeps the handler readable and gives one place to pin down the arithmetic. It starts with "Back" or "Lay" and the runner label's text trimmed of its leading space. For a side that is neither, it falls back to side.ToString() rather than guessing a word. Then it lists the price as orderPrice.Text, the same string PlaceOrderExch puts in cs, so the user sees exactly what is sent. The stake is passed through globals.amountFormat, the formatter the preset and plus buttons already use for orderSize.

For ordinary markets, a back bet's profit is size times (price minus one) and its liability is the stake. A lay bet's profit is the stake and its liability is size times (price minus one). I compute that product once and assign it by side. Both numbers go through amountFormat too. For a side that is neither BACK nor LAY, the summary stops after the stake, because I would only be inventing a profit figure.

Line markets need separate handling. For those, the price is a whole-number line value in the stepper's 1 to 410 range, not decimal odds, so multiplying by (price minus one) would give nonsense. The helper uses the same test the rest of the page uses, globals.lineMarketIds non-null and containing marketId. When it matches, it labels the value "Line" and lists only the line and stake. That still catches the common mistake of a wrong stake or a mistyped line without claiming a profit it cannot work out.

I considered putting a live profit and liability label on the page instead, updated from the stepper and stake handlers. That needs a new control in the XAML layout, which this class does not own, and it would still not stop an accidental tap. I also considered making the confirmation depend on a threshold such as large stakes only. That adds a setting with no obvious default, while a plain on/off property covers both callers who want the check and callers who do not.

Two examples. First, a BACK at 2.50 with stake 1000 on a normal market. Today, tapping Bet immediately sends a LIMIT instruction with price 2.5 and size 1000. With the change, the dialog reads "Back", the runner name, "Price: 2.50", "Stake: " with amountFormat of 1000, "Profit: " with amountFormat of 1500 and "Liability: " with amountFormat of 1000. Accepting starts the bar and sends the same instruction as before, and Cancel re-enables the button.

Second, a LAY at 4.00 with stake 100. Today it goes out at once. With the change, the dialog shows profit as amountFormat of 100 and liability as amountFormat of 300, and only acceptance calls PlaceOrderExch.

The code-built layout in renderBetPage wires its own place button to the same btnPlaceBet_Clicked. It picks up the confirmation without further work, and because the handler keeps its object and EventArgs signature, those subscriptions still compile.

Tests should pin down four things. With confirmBet at its default, a tap with valid price and stake shows a confirmation and does not reach globals.api.PlaceOrder until it is accepted. Declining leaves the button enabled, the bar hidden and no order sent. With confirmBet set to false, the order goes straight out as before. The summary arithmetic should be checked for a back at 2.50 with stake 1000, a lay at 4.00 with stake 100, and a line market where no profit or liability line appears. The parse-failure path should still show the conversion message and skip the confirmation entirely.

Finally, the class-level comment describes placing a bet as parse, wrap and await, and the handler's own doc comment says the bar starts as soon as the button is pressed. Both become false, so both get rewritten to describe the confirmation step and the new point at which the bar starts.

@@ -4,8 +4,10 @@
  * the price stepper. For markets listed in globals.lineMarketIds, the stepper is hidden and the
  * price is typed into txtOrderPrice. For other markets, StepperPrice_ValueChanged snaps every
  * stepper value onto the PriceIncrements ladder and remembers it in m_prevPriceValue. Placing a
- * bet parses the price and stake text, wraps one PlaceInstruction in an ExchangePlaceInstruction
- * and awaits globals.api.PlaceOrder; the page closes itself when a report comes back.
+ * bet parses the price and stake text and, unless confirmBet is turned off, asks the user to
+ * accept a summary of the stake and the profit and liability it implies. It then wraps one
+ * PlaceInstruction in an ExchangePlaceInstruction and awaits globals.api.PlaceOrder; the page
+ * closes itself when a report comes back.
  * renderBetPage and the create* helpers build a layout in code whose price and size buttons bind
  * to MarketRunnerControl properties.
  */
@@ -41,6 +43,12 @@
         /// Sent as the selection id of the order instruction in btnPlaceBet_Clicked.
         /// </summary>
         public long runnerId { get; set; }
+        /// <summary>
+        /// When true (the default), btnPlaceBet_Clicked shows the side, runner, price and stake
+        /// with the profit and liability they imply and sends the order only after the user
+        /// accepts. Set it to false to submit straight away on the first tap.
+        /// </summary>
+        public bool confirmBet { get; set; } = true;
 
         /// <summary>
         /// Heights, font sizes, width and hex colours for the code-built price and size buttons;
@@ -296,15 +304,14 @@
         }
 
         /// <summary>
-        /// The bar fills linearly over 10000 ms as a busy indicator, and the button is disabled to
-        /// block repeat taps. Either the parse failure below or the finally block in PlaceOrderExch
-        /// enables it again.
-        /// </summary>
-        private void btnPlaceBet_Clicked(object sender, EventArgs e)
-        {
-            progressPlaceBet.IsVisible = true;
-            progressPlaceBet.Progress = 0; //reset progressbar
-            progressPlaceBet.ProgressTo(1, 10000, Easing.Linear);
+        /// The button is disabled at once to block repeat taps, including while the confirmation
+        /// is open. Once the price and stake parse and, when confirmBet is set, the user accepts
+        /// the summary, the bar fills linearly over 10000 ms as a busy indicator. The parse
+        /// failure below, a declined confirmation or the finally block in PlaceOrderExch enables
+        /// the button again.
+        /// </summary>
+        private async void btnPlaceBet_Clicked(object sender, EventArgs e)
+        {
             btnPlaceBet.IsEnabled = false;
 
             if (txtOrderPrice.IsVisible)
@@ -324,6 +331,21 @@
                 DisplayAlert("ObdeRix Error", exc.Message, "OK");
                 return;
             }
+            // Ask before sending; declining leaves the page as it was with the button usable.
+            if (confirmBet)
+            {
+                bool accepted = await DisplayAlert("ObdeRix Confirm", getBetSummary(price, size), "Place", "Cancel");
+                if (!accepted)
+                {
+                    btnPlaceBet.IsEnabled = true;
+                    return;
+                }
+            }
+
+            progressPlaceBet.IsVisible = true;
+            progressPlaceBet.Progress = 0; //reset progressbar
+            progressPlaceBet.ProgressTo(1, 10000, Easing.Linear);
+
             PersistenceType persistanceType = PersistenceType.LAPSE;
             var pInst = getPlaceInstruction(runnerId, this._runnerData.handicap, this.side, persistanceType, price, size);
 
@@ -403,6 +425,41 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for one order. A back bet wins size * (price - 1) and
+        /// risks the stake; a lay bet wins the stake and risks size * (price - 1). Line market
+        /// prices are line values rather than odds, so only the line and stake are listed for
+        /// them, and a side other than BACK or LAY lists no profit or liability.
+        /// </summary>
+        private string getBetSummary(double price, double size)
+        {
+            string sideText = side == Side.BACK ? "Back" : side == Side.LAY ? "Lay" : side.ToString();
+            string summary = sideText + " " + lblRunner.Text.Trim() + "\n";
+
+            if (globals.lineMarketIds != null && globals.lineMarketIds.Contains(marketId))
+            {
+                summary += "Line: " + orderPrice.Text + "\n";
+                summary += "Stake: " + globals.amountFormat(size);
+                return summary;
+            }
+
+            summary += "Price: " + orderPrice.Text + "\n";
+            summary += "Stake: " + globals.amountFormat(size);
+
+            double oddsAmount = size * (price - 1);
+            if (side == Side.BACK)
+            {
+                summary += "\nProfit: " + globals.amountFormat(oddsAmount);
+                summary += "\nLiability: " + globals.amountFormat(size);
+            }
+            else if (side == Side.LAY)
+            {
+                summary += "\nProfit: " + globals.amountFormat(size);
+                summary += "\nLiability: " + globals.amountFormat(oddsAmount);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Stacks a price button above a size button, tinted by side; index selects ladder level 1
         /// to 3.
         /// </summary>
